A national team that loses players to injury during a World Championship simply plays on short. The match squad is built only from the players nominated before the tournament, so if too few healthy ones remain at a position, the lineup goes out with holes, even when healthy, free players of that nation are sitting at home. Before a match, bring in the best available players for any position below the match minimum, and let them take over the nominations of injured teammates so the roster does not grow. Teams with enough healthy players should see no change.

The squad for a World Championship match comes from `GetNominatedPlayerList(nation)`, and nothing in `AutoFormationsForNation` looks beyond that list. Within each position it filters out injured players, ranks the rest by `CurrentQuality` and then `Age`, and caps the count with `Math.Min(playerList.Count, minimum)`. When injuries push the healthy count below the minimum, the cap quietly becomes the healthy count and the squad is built with fewer players than a match needs.

Nomination itself does filter out injuries, because `NominatePlayers` considers only players of the nation who are not injured and have `NationIsFree` set. But that reflects a single moment. A player who is fit when nominated and hurt two matches later keeps his nomination, and nobody comes in for him. The margin between the nomination optimum and the squad minimum absorbs some of this, yet it is fixed and can run out, most easily where few players are nominated to begin with.

Goalies show it well. Suppose the minimum for `G` is 2 and three are nominated with qualities 80, 76 and 71, and the 80 and the 71 are both injured. Today the healthy list holds only the 76, the count is the smaller of 1 and 2, and the loop runs once. The nation dresses a single goalie, even if a healthy, free goalie of quality 74 exists outside the nominated group.

With the new step, the shortage for `G` is 2 minus 1, so one player is wanted. The 74 heads the ranked candidates and is called up, and the injured 71 gives up his nomination. The list now holds the 80, the 76 and the 74. The healthy ones rank 76 then 74, the count is 2, and both dress. Three goalies are still nominated, just as before.

The opposite case matters equally. If only the 71 is injured, two healthy goalies remain, the shortage is zero and the position is skipped. The 71 keeps his nomination and the squad is exactly the one built today. I want the intervention to be as small as possible, so it fires only when the minimum cannot be met and brings in only as many players as are missing.

One alternative is to move a spare player from another position into the hole. That would avoid touching nominations, but the match code probably reads `Position` when it pairs players up, and a forward standing in on defence would need support there that I would have to check first. Calling up a player of the same position leaves every later step working on the kind of list it already expects.

Another alternative is to run `NominatePlayers` again before each match. It only ever sets `NationIsNominated` to true and never clears it, so a second run would pile new nominations on top of the injured ones. It also calls `GeneratePassiveNationPlayers` each time, which belongs to tournament preparation rather than to every match. A targeted replacement is clearer and leaves healthy nominated players alone.

The swap, rather than a plain addition, is deliberate. I know of a test asserting that the nominated count per position equals `GetOptimumPlayersCount`, and growing the roster after every injury would work against that idea. Each replacement therefore displaces one injured player of the same position while there are any. If more players are missing than are injured, because the nomination was short from the start, the surplus call-ups are simply added until the minimum is met.

Which injured player leaves is a judgement call. I release the weakest by `CurrentQuality` first, so the best injured player stays nominated and can return as soon as he is fit. Someone who does lose his place is not shut out for good: once healthy he is again an unnominated candidate, provided he is still free, and can be called up if the position runs short again.

The candidates should meet the same conditions as at nomination, so the filter on nation, injury and `NationIsFree` moves into a shared helper, and so does the ranking by quality. I keep the nomination ranking separate from the lineup ranking, because the lineup breaks ties by age and nomination does not; merging the two could change who is nominated on equal quality. The call-ups additionally exclude anyone whose `NationIsNominated` is already set, otherwise an already nominated player could be picked as his own replacement.

Stale state needs care. The lineup code begins by zeroing `NationFormationIndex` and the squad and special-team flags on every nominated player, and I run the replacement after that loop, so a released player leaves with clean flags. A called-up player was not in the list when the loop ran and might carry values from an earlier tournament, so he is cleared as well. Both places share one method, which keeps the set of reset fields from drifting apart.

The replacement step edits the local `nationPlayerList`, which is already a separate copy thanks to `ToList()`, so removing and adding entries does not disturb the list the database service holds. The flags are set on the player objects themselves, and the next match should pick up the call-up if `GetNominatedPlayerList` selects by `NationIsNominated`. That is probably how it works, but it still has to be checked. Whatever resets nominations between tournaments should cover call-ups for the same reason.

When no suitable candidate exists, the nation still plays short, as it does now. I don't generate extra players in the middle of a tournament; the count in the lineup loop stays bounded by the healthy players at hand, so nothing fails. Cost is modest too: the full national player list is fetched only once the first shortage is found, and then reused for other positions, which is safe because a player belongs to just one position.

Tests should pin down the goalie case, checking that the returned squad includes the call-up, that the weaker injured goalie is no longer nominated and that the stronger one still is. They should also cover a position exactly at its minimum, where no nomination may change, and one with no free candidates, where the squad is short but still returned. A last check is that a call-up with leftover special-team flags starts the match without them unless the new lineup gives them to him, and that calling the method again with the same injuries brings in nobody further.

@@ -2,7 +2,8 @@
  * Prepares national teams for World Championship matches.
  * NominatePlayersForWorldChampionshipTournament first frees eligible club players and then
  * nominates the best free players of each participating nation. Before each match,
- * AutoFormationsForNation turns the nominated players into a squad with numbered lines and
+ * AutoFormationsForNation first calls up replacements where injuries leave a position short, and
+ * then turns the nominated players into a squad with numbered lines and
  * power-play, penalty-kill and shootout flags. AutoTacticsForNation then overwrites the nation's
  * formation tactics with a fixed home or away set, and ResetMatchProperties copies Tactics into
  * TempTactics. Player counts per position come from GameSettingsService.
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// NominatePlayers uses this optimum per position; the squad builder uses GameClubService's
-        /// minimum instead.
+        /// NominatePlayers uses this optimum per position; the squad builder and the call-ups before
+        /// a match use GameClubService's minimum instead.
         /// </summary>
         public static int GetOptimumPlayersCount(EGamePlayerPosition position)
         {
@@ -57,6 +58,19 @@
             nation.TempTactics = nation.Tactics;
         }
 
+        /// <summary>
+        /// Takes a player out of the match squad, including his line and his special-team flags.
+        /// His nomination is not touched.
+        /// </summary>
+        private static void ClearMatchSquadProperties(GamePlayer player)
+        {
+            player.NationFormationIndex = 0;
+            player.NationIsInMatchSquad = false;
+            player.NationIsAvailableForPP = false;
+            player.NationIsAvailableForPK = false;
+            player.NationIsAvailableForSO = false;
+        }
+
         public static void NominatePlayersForWorldChampionshipTournament(EGameNationTournament tournament)
         {
             // A club's players are marked free for national duty unless the club is in an NHL
@@ -69,25 +83,27 @@
                 }
             }
             // Freeing must come first, because NominatePlayers only considers players with
-            // NationIsFree set.
+            // NationIsFree set. Call-ups during the tournament depend on the same flag.
             GameDatabaseService.GetWorldChampionshipNationList(tournament).ForEach(x =>
             {
                 GameNationService.NominatePlayers(x);
             });
         }
 
+        /// <summary>
+        /// Nominates the optimum number of players per position before a tournament. Injuries that
+        /// happen later are handled by CallUpReplacements.
+        /// </summary>
         public static void NominatePlayers(GameNation nation)
         {
             GameGeneratorService.GeneratePassiveNationPlayers(nation, true);
-            // The candidates are this nation's players who are not injured and are free for
-            // national duty.
-            var nationPlayerList = GameDatabaseService.GetActiveOrPassiveNationPlayerList().Where(x => x.Nation.Id == nation.Id && !x.IsInjured && x.NationIsFree).ToList();
+            var nationPlayerList = GetAvailablePlayerList(nation);
             foreach (EGamePlayerPosition position in System.Enum.GetValues(typeof(EGamePlayerPosition)))
             {
                 var count = GameNationService.GetOptimumPlayersCount(position);
                 // Candidates are sorted by CurrentQuality, highest first, so the first count
                 // players of each position are nominated.
-                var players = nationPlayerList.Where(x => x.Position == position).OrderByDescending(x => x.CurrentQuality).ToList();
+                var players = RankForNomination(nationPlayerList, position);
                 for (var i = 0; i < count; i++)
                 {
                     players[i].NationIsNominated = true;
@@ -95,27 +111,90 @@
             }
         }
 
+        /// <summary>
+        /// The nation's players who are not injured and are free for national duty, whether they
+        /// are nominated or not.
+        /// </summary>
+        private static List<GamePlayer> GetAvailablePlayerList(GameNation nation)
+        {
+            return GameDatabaseService.GetActiveOrPassiveNationPlayerList().Where(x => x.Nation.Id == nation.Id && !x.IsInjured && x.NationIsFree).ToList();
+        }
+
+        /// <summary>
+        /// Players of one position in the order in which they are nominated, best CurrentQuality
+        /// first.
+        /// </summary>
+        private static List<GamePlayer> RankForNomination(IEnumerable<GamePlayer> playerList, EGamePlayerPosition position)
+        {
+            return playerList.Where(x => x.Position == position).OrderByDescending(x => x.CurrentQuality).ToList();
+        }
+
+        /// <summary>
+        /// Nominates the best available players for every position that has fewer healthy nominated
+        /// players than a match squad needs. Each of them takes over the nomination of an injured
+        /// player of the same position, as long as there is one. The given list is updated to the
+        /// new nominations.
+        /// </summary>
+        private static void CallUpReplacements(GameNation nation, List<GamePlayer> nationPlayerList)
+        {
+            List<GamePlayer> candidateList = null;
+            foreach (EGamePlayerPosition position in System.Enum.GetValues(typeof(EGamePlayerPosition)))
+            {
+                var healthyCount = nationPlayerList.Count(x => x.Position == position && !x.IsInjured);
+                var shortage = GameClubService.GetMinimumPlayersCount(position) - healthyCount;
+                if (shortage <= 0)
+                {
+                    continue;
+                }
+
+                // Most matches need no call-up, so the candidates are only loaded on the first
+                // shortage.
+                candidateList ??= GetAvailablePlayerList(nation).Where(x => !x.NationIsNominated).ToList();
+                var replacementList = RankForNomination(candidateList, position).Take(shortage).ToList();
+
+                // The weakest injured players leave first, so the best ones can return once they
+                // are healthy. Nobody leaves without a replacement.
+                var leavingList = nationPlayerList.Where(x => x.Position == position && x.IsInjured).OrderBy(x => x.CurrentQuality).Take(replacementList.Count).ToList();
+                foreach (var leavingPlayer in leavingList)
+                {
+                    leavingPlayer.NationIsNominated = false;
+                    nationPlayerList.Remove(leavingPlayer);
+                }
+
+                foreach (var replacement in replacementList)
+                {
+                    // A replacement may still carry flags from an earlier tournament.
+                    ClearMatchSquadProperties(replacement);
+                    replacement.NationIsNominated = true;
+                    nationPlayerList.Add(replacement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the match squad from the nominated players and returns it. Nominations change
+        /// only when injuries leave a position below the squad minimum.
+        /// </summary>
         public static List<GamePlayer> AutoFormationsForNation(GameNation nation)
         {
             var nationPlayerList = GameDatabaseService.GetNominatedPlayerList(nation).ToList();
 
             // Every nominated player's flags are cleared first, so line assignments and
-            // special-team flags from an earlier match do not carry over.
+            // special-team flags from an earlier match do not carry over. This includes injured
+            // players who lose their nomination right after.
             foreach (var nationPlayer in nationPlayerList)
             {
-                nationPlayer.NationFormationIndex = 0;
-                nationPlayer.NationIsInMatchSquad = false;
-                nationPlayer.NationIsAvailableForPP = false;
-                nationPlayer.NationIsAvailableForPK = false;
-                nationPlayer.NationIsAvailableForSO = false;
-            }
+                ClearMatchSquadProperties(nationPlayer);
+            }
+
+            CallUpReplacements(nation, nationPlayerList);
 
             foreach (EGamePlayerPosition position in System.Enum.GetValues(typeof(EGamePlayerPosition)))
             {
                 var minimum = GameClubService.GetMinimumPlayersCount(position);
                 // Healthy players of this position rank by CurrentQuality, and on a tie the older
-                // player ranks first. Only the minimum count is used, or fewer if not enough are
-                // available.
+                // player ranks first. Only the minimum count is used, or fewer if the nation has
+                // no free players left to call up.
                 var playerList = nationPlayerList.Where(x => !x.IsInjured).Where(x => x.Position == position).OrderByDescending(x => x.CurrentQuality).ThenByDescending(x => x.Age).ToList();
                 var count = Math.Min(playerList.Count, minimum);
                 for (var i = 0; i < count; i++)
